Help steps can only ever be added at the end of the list. If a step turns out to be in the wrong place, the only fix today is to delete it, add a new placeholder step at the end and retype its text, and then do the same for every step that should follow it. I want to move the current step one position earlier or later, with the selection following the moved step. Moving past the first or last position, or with no steps at all, should do nothing. This lets authors reorder a walkthrough without retyping it.

HelpStepArch holds an ordered StringCollection of step texts and a cursor, CurStepIndx. AddStep always appends "Enter Step text Here" and makes that last entry current. DeleteCurStep removes the entry at the cursor and moves the cursor back. CurStepStr reads or overwrites the text at the cursor. NextStep and PrevStep move the cursor and clamp at the ends. Nothing changes the order of entries other than appending. Reordering therefore means deleting and re-adding, and every re-added step starts as placeholder text that has to be typed again.

What is missing is a reorder that keeps the text. I will add two public operations, MoveStepEarlier and MoveStepLater. Each swaps the current entry with its neighbour and moves CurStepIndx along with it, so the step the author is working on stays selected. Both return the new CurStepIndx, as NextStep and PrevStep do. The window wraps those two in lambdas passed to HelpStepCommand, probably so it can refresh tb_HelpStep from CurStepStr afterwards, and the new methods can be wired the same way.

I also considered a general "move step from index i to index j" method, or a change to AddStep so it inserts after the cursor instead of appending. Changing AddStep would alter behaviour that the tests rely on, such as building three steps and expecting the cursor at 2. An arbitrary move has no caller and no UI behind it. One-position moves match the step-at-a-time navigation the class already has.

The swap itself goes into a small private helper, SwapSteps, which exchanges two entries of _StepStrs through the indexer. Both public methods use it, so the exchange is written once. A private method is not a public read/write property, so XmlSerializer ignores it. The saved XML keeps its current shape, because StepStrs, CurStepIndx and CurStepStr are serialized as before.

Bounds need exact conditions. MoveStepLater acts only when CurStepIndx is at least 0 and less than StepStrs.Count - 1. With an empty list that limit is -1, so the condition fails and nothing happens. With three steps at index 2 the condition also fails, which matches how NextStep clamps at the last step. MoveStepEarlier acts only when CurStepIndx is greater than 0 and less than StepStrs.Count. That guards index 0 and an empty list, and it also covers a cursor that lies outside the list, for example one loaded from an inconsistent file. In that case nothing moves instead of the indexer throwing.

For example, take steps "a", "b", "c" with the cursor at 1. Today there is no way to move "b". The closest workaround, DeleteCurStep followed by AddStep, gives "a", "c", "Enter Step text Here" with the cursor at 2, and the text "b" is lost. With the new method, MoveStepLater gives "a", "c", "b" with the cursor at 2 and returns 2. A second MoveStepLater leaves everything unchanged and returns 2 again. From the starting state, MoveStepEarlier gives "b", "a", "c" and returns 0. Calling it again changes nothing.

The class header comment lists the operations that move the cursor, so I will extend it to mention moving the current step earlier or later. Otherwise it would be incomplete. Nothing else in the class changes: AddStep, DeleteCurStep, NextStep, PrevStep, CurStepStr and Save behave exactly as before, and every existing caller compiles unchanged.

Tests should cover the three-step example in both directions: the order of StepStrs, the returned index, and CurStepIndx. They should check that a move at each end is a no-op and leaves order and cursor unchanged. They should check that both methods on a fresh HelpStepArch return 0 and leave the list empty. One more test should check that CurStepStr after a move returns the text of the step that was moved, which confirms the cursor really followed it.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of help step texts with a cursor index marking the current step. Adding,
- * deleting and stepping forward or back move that cursor, and CurStepStr reads or replaces the
- * text at it. Save writes the whole object as XML to helpsteps.xml in the configured help steps
+ * deleting, stepping forward or back, and moving the current step earlier or later move that
+ * cursor, and CurStepStr reads or replaces the text at it. Moving a step keeps its text and the
+ * cursor follows it. Save writes the whole object as XML to helpsteps.xml in the configured help steps
  * folder.
  */
 using System;
@@ -91,11 +92,37 @@
             return CurStepIndx;
         }
 
+        public int MoveStepLater()
+        {
+            // Swaps the current step with the one after it; the cursor follows the moved step.
+            // At the last step, or with no steps, nothing moves.
+            if (CurStepIndx >= 0 && CurStepIndx < StepStrs.Count - 1)
+            {
+                SwapSteps(CurStepIndx, CurStepIndx + 1);
+                CurStepIndx++;
+            }
+
+            return CurStepIndx;
+        }
+
         public int PrevStep()
         {
 
             if (CurStepIndx != 0)
             {
+                CurStepIndx--;
+            }
+
+            return CurStepIndx;
+        }
+
+        public int MoveStepEarlier()
+        {
+            // Swaps the current step with the one before it; the cursor follows the moved step.
+            // At the first step, or with no steps, nothing moves.
+            if (CurStepIndx > 0 && CurStepIndx < StepStrs.Count)
+            {
+                SwapSteps(CurStepIndx, CurStepIndx - 1);
                 CurStepIndx--;
             }
 
@@ -114,6 +141,13 @@
             txtWriter.Close();
         }
 
+        private void SwapSteps(int firstIndx, int secondIndx)
+        {
+            String firstStr = _StepStrs[firstIndx];
+            _StepStrs[firstIndx] = _StepStrs[secondIndx];
+            _StepStrs[secondIndx] = firstStr;
+        }
+
 
     }
 }
